The legend can show a count and a class sum for every value class, but nothing adds these figures up. A reader who wants the overall number of areas or the overall sum has to add the rows by hand. I would like an optional closing row with a label of our choosing that shows totals for the rows the legend actually displays, in the same absolute or percentage form as the sums above it. The label should be saved with the other legend settings. Legends without a label must look exactly as they do today.

The loop that fills the legend treats each row on its own. For the sum column it takes sums[idx], formats it as an absolute figure, divides it by total for a percentage, and picks one or both according to m_showKlassensumme. The grand total is therefore already known, but only as a divisor. Once the loop ends, the code goes straight on to column alignment, so no row ever states what the classes amount to together.

The natural spot for a closing row is right after that loop, because by then entries holds the classes considered and bBelegungCol and bSummeCol say which figures were really written. I make the row depend on at least one of those two flags. If neither column has content, a label alone would be a row that totals nothing, and a classless legend, which as far as I know never computes statistics, should probably stay free of it for the same reason.

The main decision is what the total covers. Using total directly is tempting, but it is probably accumulated over all data, including values that fall into the rest class. If the rest class is not displayed, a reader adding up the visible rows would get a different figure from the one printed beneath them. I therefore add up counts and sums over entries. An empty class that is left out contributes zero, so it needs no special treatment. The rest class counts only when it is in entries and actually exists, which is what the Restklasse check ensures.

Take three classes with sums 40, 50 and 10, counts 4, 5 and 1, and a hidden rest class with sum 20 and count 2, so total is 120. Today, with both forms enabled and plain number formatting, the first class reads "40 (33,3 %)" in a German culture and the legend ends with the third class. With the label "Gesamt" a further row appears with "(10)" in the count column and "100 (83,3 %)" in the sum column. The percentage deliberately stays below 100, because the class percentages above it use the same divisor and also leave the hidden share out.

If the rest class is shown as well, the same data gives "(12)" and "120 (100,0 %)". When total is zero, the percentage is an empty string, so the combined form falls back to the absolute sum and the purely percentual form leaves the cell empty. That is how the class rows behave now, and the closing row should not invent a different convention.

To guarantee that match, the choice between absolute, percentual and combined text moves out of the loop into a small method that takes a sum and the total. Copying the switch for the closing row would be shorter to write but would let the two drift apart. The method still goes through FormatValue, which derived legends can override, so an analysis-specific number format applies to the total too. For class rows the resulting text is the same as before.

For the setting I use a single text instead of a flag plus a text. An empty or missing label means no row, and any other label switches it on. This avoids a state where the row is enabled but has nothing to call itself, and it spares me a fixed German word that some legends would have to replace. The default is null, so existing legends keep their present rows. The setter goes through SetText like TextEmptyBis, which gives it the same handling of changes as the other texts.

I mark the property as not browsable. The neighbouring texts take their display names from resource keys, and a new key would have to exist in a resource file I am not touching. Code that configures a legend can set the label right away, and a property page can expose it later through its own wrapper, much as LegendSurrogateKlassifizierteLegende already passes other settings on to the legend.

Persistence follows the existing texts: one more attribute is written next to TextEmptyBis and read back with the current value as its default. A saved legend without the attribute therefore keeps the null default and loads without a total row. How the writer helper stores a null string still has to be checked, but the row condition treats null and an empty string alike, so either outcome gives no row.

A test should pin down the example above with the rest class hidden and shown, and that no label means no extra row. It should also cover a label with both columns off, only one column on, where the other cell stays empty, a total of zero, and a round trip of the label through WriteXml and ReadXml. The description at the top of the file lists the kinds of rows, so it has to mention the total row as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-column legend grid (sample, label, count, class sum) from a classification, with
- * one row per value class and an optional rest-class row. Most setters store the value, raise a
+ * one row per value class, an optional rest-class row and an optional closing total row over the
+ * rows shown. Most setters store the value, raise a
  * change event and call InsertChildElements, which clears all rows and rebuilds them unless
  * PreventRebuild is set. For classless classifications, GetPseudoKlassifizierung builds and caches
  * a derived classification of point classes at sample values, taking color, size and tag from the
@@ -95,6 +96,8 @@
 		private string m_strZwischen = "bis unter";
 		private string m_strEmptyVon = "unter";
 		private string m_strEmptyBis = "und mehr";
+		/// <summary>Label of the closing total row. Null or empty means that there is no such row.</summary>
+		private string m_strGesamt;
 
 		private UniformAspectDisplayModes m_uniformAspectDisplayMode = UniformAspectDisplayModes.UseAnalysisSettingIfUniform;
 		private LegendSampleValueModes m_legendSampleValueMode = LegendSampleValueModesExtensions.DefaultMode;
@@ -415,6 +418,17 @@
 		{
 			get { return m_strEmptyBis; }
 			set { SetText(ref m_strEmptyBis, value, "TextEmptyBis"); }
+		}
+
+		/// <summary>
+		/// Beschriftung der Summenzeile am Ende der Legende; ohne Text entfällt die Zeile. Sie
+		/// summiert die dargestellten Zeilen und setzt Belegung oder Klassensummen voraus.
+		/// </summary>
+		[Browsable(false)]
+		public string TextGesamt
+		{
+			get { return m_strGesamt; }
+			set { SetText(ref m_strGesamt, value, "TextGesamt"); }
 		}
 
 		private void SetFlag(ref bool field, bool value, string name)
@@ -753,6 +767,22 @@
 				return wk.bezeichnung;
 			// Both parts, for example "10 bis unter 20 niedrig".
 			return grenzen + " " + wk.bezeichnung;
+		}
+
+		/// <summary>Text der Summenspalte: absolut, prozentual oder beides.</summary>
+		private string FormatKlassensumme(double sum, double total)
+		{
+			string abs = FormatValue(sum);
+			// Example: sum 25 of total 200 gives 0.125, which P1 formats as "12.5 %" or "12,5 %"
+			// depending on culture. A total of zero leaves the percentage empty.
+			string pct = total != 0 ? (sum / total).ToString("P1", CultureInfo.CurrentCulture) : string.Empty;
+			switch (m_showKlassensumme)
+			{
+				case ShowKlassensummeOptions.Absolute: return abs;
+				case ShowKlassensummeOptions.Percentual: return pct;
+				// Both parts, for example "25 (12,5 %)"; without a percentage only the absolute sum.
+				default: return string.IsNullOrEmpty(pct) ? abs : abs + " (" + pct + ")";
+			}
 		}
 
 		private static string JoinText(string a, string b)
@@ -1064,25 +1094,35 @@
 
 					if (bNeedStats && m_showKlassensumme != ShowKlassensummeOptions.Hide && AllowUseSummeColumn())
 					{
-						string abs = FormatValue(sums[idx]);
-						// Example: sum 25 of total 200 gives 0.125, which P1 formats as "12.5 %"
-						// or "12,5 %" depending on culture. A total of zero leaves the percentage
-						// empty.
-						string pct = total != 0 ? (sums[idx] / total).ToString("P1", CultureInfo.CurrentCulture) : string.Empty;
-						string s;
-						switch (m_showKlassensumme)
-						{
-							case ShowKlassensummeOptions.Absolute: s = abs; break;
-							case ShowKlassensummeOptions.Percentual: s = pct; break;
-							// Both parts, for example "25 (12,5 %)"; without a percentage only the
-							// absolute sum.
-							default: s = string.IsNullOrEmpty(pct) ? abs : abs + " (" + pct + ")"; break;
-						}
-						InsertTextBox(COL_SUMME, z, s);
+						InsertTextBox(COL_SUMME, z, FormatKlassensumme(sums[idx], total));
 						bSummeCol = true;
 					}
 					else
 						ClearChild(COL_SUMME, z);
+				}
+
+				// The total row adds up the rows shown above, so a hidden rest class is left out.
+				// Hidden empty classes contribute zero.
+				if (!string.IsNullOrEmpty(m_strGesamt) && (bBelegungCol || bSummeCol))
+				{
+					int nShown = 0;
+					double dShown = 0;
+					foreach (int idx in entries)
+					{
+						if (idx >= k.Count && k.Restklasse == null)
+							continue;
+						nShown += counts[idx];
+						dShown += sums[idx];
+					}
+
+					var row = new GridRow();
+					row.PreferredHeight = rowHeight;
+					row.VerticalAlign = GridCellAlignment.Center;
+					Rows.Add(row);
+					ClearChild(COL_SAMPLE, row.Index);
+					InsertTextBox(COL_TEXT, row.Index, m_strGesamt);
+					InsertTextBox(COL_BELEGUNG, row.Index, bBelegungCol ? "(" + nShown.ToString(CultureInfo.CurrentCulture) + ")" : null);
+					InsertTextBox(COL_SUMME, row.Index, bSummeCol ? FormatKlassensumme(dShown, total) : null);
 				}
 
 				Columns[COL_SAMPLE].HorizontalAlign = GridCellAlignment.Center;
@@ -1135,6 +1175,7 @@
 			xw.WriteAttributeString("TextZwischen", m_strZwischen);
 			xw.WriteAttributeString("TextEmptyVon", m_strEmptyVon);
 			xw.WriteAttributeString("TextEmptyBis", m_strEmptyBis);
+			xw.WriteAttributeString("TextGesamt", m_strGesamt);
 			xw.WriteEnumValue("DefRectElementAppearance", m_defRectElementAppearance);
 			xw.WriteEnumValue("UniformAspectDisplayMode", m_uniformAspectDisplayMode);
 			xw.WriteEnumValue("LegendSampleValueMode", m_legendSampleValueMode);
@@ -1171,6 +1212,7 @@
 				m_strZwischen = xr.GetAttribute("TextZwischen", m_strZwischen);
 				m_strEmptyVon = xr.GetAttribute("TextEmptyVon", m_strEmptyVon);
 				m_strEmptyBis = xr.GetAttribute("TextEmptyBis", m_strEmptyBis);
+				m_strGesamt = xr.GetAttribute("TextGesamt", m_strGesamt);
 				m_defRectElementAppearance = xr.GetEnumValue("DefRectElementAppearance", m_defRectElementAppearance);
 				m_uniformAspectDisplayMode = xr.GetEnumValue("UniformAspectDisplayMode", m_uniformAspectDisplayMode);
 				m_legendSampleValueMode = xr.GetEnumValue("LegendSampleValueMode", m_legendSampleValueMode);
